The start attributes of a new IO device are spelled out twice: once for creation through the create action and once for creation as a core object. Name, subtype, device item type, position number, UI capabilities and browsing parameters have to be kept equal by hand. The core object side also collects them in untyped dictionaries and then copies every one into a typed dictionary. Each of these values should be stated in one place that serves both ways of creating a device. Created devices must keep exactly today's attributes, including the existing difference in DeviceItemFeatures.

There are two ways to create an IO device here, and both describe the same object. The action-based `CreateIODevice` calls `action1.SetInitialData` once per attribute, with literals such as 65536L for `DeviceItemType` and -1 for `PositionNumber`. The core object path builds its values through `GetCoreAttributeDataInitializer`, `GetDeviceItemDataInitializer` and `GetBrowsingAttributesInitializer`. These contain the same literals again, and nothing ties the two sets together.

The naming rule is duplicated as well. Both places test `ioDeviceCount > 0` and then join `s_CotIODevice`, an underscore and the count, or use the bare constant. The choice between 2097153L and 1L for `BrowsingParameters` also exists twice, and only a comment in the action path says that the two values match. A maintainer who changes one side gets no warning that the other side now creates a different device.

The core object path has a second awkwardness. Its helpers return the non-generic `IDictionary`, filled as a `HybridDictionary`, while `GetCreateParamsInitializer` has to deliver `IDictionary<string, object>` per attribute set. `ToAttributeValues` exists only to bridge that gap: it walks the `DictionaryEntry` items, casts each key to string and copies the value. The helpers know from the start that their keys are strings, so the detour gains nothing.

I therefore make the helpers return `IDictionary<string, object>` directly and let both creation paths use them. `ToAttributeValues` then has no purpose and goes away, along with the usings for `System.Collections` and `System.Collections.Specialized`, which only served the untyped dictionaries. `System.Collections.Generic` already covers the new return types.

The helpers are the right place for the shared values because they are already split by attribute set. Each one belongs to a single attribute interface, and that matches the first argument of `SetInitialData`, which is the full name of such an interface. The action path can collect the three sets under those names and run one nested loop that hands each name and value to `action1`. The alternative of turning every literal into a constant would share the numbers, but it would still leave two lists of attributes to keep in step.

Another option is one method that returns the complete nested dictionary for both paths. I decide against it because the core object path inserts the `IConfigBaseData` set between the core attributes and the device item data. A common base dictionary would move that set to the end. I do not know that anything reads the order, but keeping the four `Add` calls as they stand avoids the question.

`DeviceItemFeatures` is the one value on which the paths deliberately differ. The action path sets it only when `ioDeviceCount` is above 0, so the first device keeps the default of its type. The core object path always sets it to 65536L. I keep this difference and make it explicit: `GetDeviceItemDataInitializer` takes a `setDeviceItemFeatures` parameter, the action path passes `ioDeviceCount > 0`, and the core object path passes `true`. Removing the difference would change the created devices, and this work must not do that.

`GetCoreAttributeDataInitializer` currently counts the devices itself from its `parent`. The action path already has its count in `ioDeviceCount` and needs it for the features decision too. I let the helper take the count, and `GetCreateParamsInitializer` passes `NavigationUtilities.GetIODevices(parent).Count`. Each path then counts once, and the name and the features decision in the action path rest on the same number.

Take the action path with two existing devices and `createAsLink` false. Today it sets the name `IODevice_PROFINET_2`, `DeviceItemFeatures` 65536L, the subtype, `DeviceItemType` 65536L, `PositionNumber` -1, `UICapabilities` 0L and `BrowsingParameters` 1L. With the shared helpers the loop sets the same seven values. Only the position of `DeviceItemFeatures` moves, because it now follows `UICapabilities` instead of the name. Each call addresses a different attribute, so the order is probably irrelevant to the action.

For the first device with `createAsLink` true, the present lines give the bare name `IODevice_PROFINET`, no `DeviceItemFeatures` and `BrowsingParameters` 2097153L. The new lines give the same result, since `setDeviceItemFeatures` is false and the conditional expression picks 2097153L. The core object path for the same situation still has the bare name and 2097153L, but it also has `DeviceItemFeatures` 65536L, exactly as today.

The boxed types deserve attention, because the values now travel as `object` before they reach `SetInitialData`. A literal such as 65536L is boxed as a long and -1 as an int, so I must keep the suffixes and must not let a conditional expression mix types. In `createAsLink ? 2097153L : 1L` both branches are long, so the value stays a long. `SetInitialData` is called today with strings, longs and ints alike, so it probably accepts an `object`. A build should confirm that, together with a look at how the method treats the type of its value.

The content of the core object initializer does not change either. `ToAttributeValues` already produced a `Dictionary<string, object>`, so the consumer receives the same kind of dictionary with the same keys and values. `GetConfigBaseDataInitializer` only changes its return type and the dictionary it fills. `AdditionalInfos` still holds the result of `map.ToCoreData()`. This set is not used by the action path, which hands its type information to `data.AddItem`.

All the signatures that change are private, so callers are not affected. A mode switch that calls `CreateIODevice(itf, true)` and the conversion service that calls `CreateIoDevice` with its own attribute map both keep their calls as they are. The later steps in the action path, starting with the `AttributeAccessCode` block, stay untouched and still add their own initial data to the same `action1` after the loop.

Tests should pin down the attributes per path rather than the helpers. For the action path I would check zero and two existing devices, each with `createAsLink` on and off, and compare every name, value and runtime type given to `SetInitialData`. For the core object path the same four combinations should show `DeviceItemFeatures` present every time. The zero case is the most important one, because it is the only one in which the two paths are meant to differ.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Automation.Basics;
@@ -218,31 +216,18 @@
             var data = facade.CreateCreateActionData();
             data.Init(facade.FeedbackService.DefaultContext);
             var action1 = data.AddItem(typeInfoIODevice, interfaceSubmodule);
-            if (ioDeviceCount > 0)
-            {
-                action1.SetInitialData(typeof(ICoreAttributes).FullName, "Name", s_CotIODevice + "_" + ioDeviceCount);
-                // DeviceItemFeatures is set only for the second and later devices; the first
-                // device keeps the type's default.
-                action1.SetInitialData(typeof(IDeviceItemData).FullName, "DeviceItemFeatures", 65536L);
-            }
-            else
-            {
-                action1.SetInitialData(typeof(ICoreAttributes).FullName, "Name", s_CotIODevice);
-            }
-
-            action1.SetInitialData(typeof(ICoreAttributes).FullName, "Subtype", s_SubtypeIODevice);
-            action1.SetInitialData(typeof(IDeviceItemData).FullName, "DeviceItemType", 65536L);
-            action1.SetInitialData(typeof(IDeviceItemData).FullName, "PositionNumber", -1);
-            action1.SetInitialData(typeof(IDeviceItemData).FullName, "UICapabilities", 0L);
-            // createAsLink selects the browsing parameters 2097153 instead of 1; the same two
-            // values are used by the core-object path below.
-            if (createAsLink)
-            {
-                action1.SetInitialData(typeof(IBrowsingAttributes).FullName, "BrowsingParameters", 2097153L);
-            }
-            else
-            {
-                action1.SetInitialData(typeof(IBrowsingAttributes).FullName, "BrowsingParameters", 1L);
+            // The attribute values are shared with the core-object path below. DeviceItemFeatures is
+            // set only for the second and later devices; the first device keeps the type's default.
+            var initialData = new Dictionary<string, IDictionary<string, object>>();
+            initialData.Add(typeof(ICoreAttributes).FullName, GetCoreAttributeDataInitializer(ioDeviceCount));
+            initialData.Add(typeof(IDeviceItemData).FullName, GetDeviceItemDataInitializer(ioDeviceCount > 0));
+            initialData.Add(typeof(IBrowsingAttributes).FullName, GetBrowsingAttributesInitializer(createAsLink));
+            foreach (var attributeSet in initialData)
+            {
+                foreach (var attribute in attributeSet.Value)
+                {
+                    action1.SetInitialData(attributeSet.Key, attribute.Key, attribute.Value);
+                }
             }
 
             var attrAcess = new AttributeAccessCode();
@@ -404,42 +389,25 @@
             // The initializer is keyed by attribute set (the full name of its attribute interface),
             // with one nested name-to-value dictionary per set.
             var initializer = new Dictionary<string, IDictionary<string, object>>();
-            initializer.Add(typeof(ICoreAttributes).FullName, ToAttributeValues(GetCoreAttributeDataInitializer(parent)));
-            initializer.Add(typeof(IConfigBaseData).FullName, ToAttributeValues(GetConfigBaseDataInitializer(cotVersion, map, deviceConfigObjectType)));
-            initializer.Add(typeof(IDeviceItemData).FullName, ToAttributeValues(GetDeviceItemDataInitializer()));
-            initializer.Add(typeof(IBrowsingAttributes).FullName, ToAttributeValues(GetBrowsingAttributesInitializer(createAsLink)));
+            initializer.Add(typeof(ICoreAttributes).FullName, GetCoreAttributeDataInitializer(NavigationUtilities.GetIODevices(parent).Count));
+            initializer.Add(typeof(IConfigBaseData).FullName, GetConfigBaseDataInitializer(cotVersion, map, deviceConfigObjectType));
+            // Unlike the action-based creation, DeviceItemFeatures is always set here, also for
+            // the first device.
+            initializer.Add(typeof(IDeviceItemData).FullName, GetDeviceItemDataInitializer(true));
+            initializer.Add(typeof(IBrowsingAttributes).FullName, GetBrowsingAttributesInitializer(createAsLink));
             return initializer;
         }
 
-        /// <summary>The attribute values of one attribute set, by attribute name.</summary>
-        private static IDictionary<string, object> ToAttributeValues(IDictionary values)
-        {
-            var result = new Dictionary<string, object>();
-            foreach (DictionaryEntry entry in values)
-            {
-                result[(string)entry.Key] = entry.Value;
-            }
-            return result;
-        }
-
         /// <summary>
         /// Returns the Core attribute data (name and subtype) initializer
         /// </summary>
-        /// <param name="parent">The parent to get the number of existing IO devices</param>
+        /// <param name="ioDeviceCount">The number of IO devices that exist before the creation</param>
         /// <returns>The core attribute data initializer</returns>
-        private static IDictionary GetCoreAttributeDataInitializer(ICoreObject parent)
-        {
-            int ioDeviceCount = NavigationUtilities.GetIODevices(parent).Count;
-            IDictionary dictionary = new HybridDictionary();
-            if (ioDeviceCount > 0)
-            {
-                dictionary.Add("Name", s_CotIODevice + "_" + ioDeviceCount);
-            }
-            else
-            {
-                dictionary.Add("Name", s_CotIODevice);
-            }
-
+        private static IDictionary<string, object> GetCoreAttributeDataInitializer(int ioDeviceCount)
+        {
+            var dictionary = new Dictionary<string, object>();
+            // The first device keeps the bare name; later devices get the count as suffix.
+            dictionary.Add("Name", ioDeviceCount > 0 ? s_CotIODevice + "_" + ioDeviceCount : s_CotIODevice);
             dictionary.Add("Subtype", s_SubtypeIODevice);
             return dictionary;
         }
@@ -451,9 +419,9 @@
         /// <param name="map">The map of configobject attributes to use for the IO device</param>
         /// <param name="deviceConfigObjectType">The COT to use for creating the IO device</param>
         /// <returns>The configbase data (including the o.g. additionalinfos) initializer</returns>
-        private static IDictionary GetConfigBaseDataInitializer(string cotVersion, ICompositeAttributeMap map, string deviceConfigObjectType)
-        {
-            HybridDictionary dictionary = new HybridDictionary();
+        private static IDictionary<string, object> GetConfigBaseDataInitializer(string cotVersion, ICompositeAttributeMap map, string deviceConfigObjectType)
+        {
+            var dictionary = new Dictionary<string, object>();
             dictionary.Add("ConfigObjectTypeName", deviceConfigObjectType);
             dictionary.Add("ConfigObjectTypeVersion", cotVersion);
             // The attribute map is converted to core data and stored under AdditionalInfos of the
@@ -464,18 +432,21 @@
 
         /// <summary>
         /// Returns the device Item specific attribute data initializer containing Device item type,
-        /// position number, UI Capabilities, and device item features
-        /// </summary>
+        /// position number, UI Capabilities, and optionally device item features
+        /// </summary>
+        /// <param name="setDeviceItemFeatures">If false then the type's default device item features are kept</param>
         /// <returns>The device item specific attribute data initializer</returns>
-        private static IDictionary GetDeviceItemDataInitializer()
-        {
-            HybridDictionary dictionary = new HybridDictionary();
+        private static IDictionary<string, object> GetDeviceItemDataInitializer(bool setDeviceItemFeatures)
+        {
+            var dictionary = new Dictionary<string, object>();
             dictionary.Add("DeviceItemType", 65536L);
             dictionary.Add("PositionNumber", -1);
             dictionary.Add("UICapabilities", 0L);
-            // Unlike the action-based creation, DeviceItemFeatures is always set here, also for
-            // the first device.
-            dictionary.Add("DeviceItemFeatures", 65536L);
+            if (setDeviceItemFeatures)
+            {
+                dictionary.Add("DeviceItemFeatures", 65536L);
+            }
+
             return dictionary;
         }
 
@@ -484,18 +455,10 @@
         /// </summary>
         /// <param name="createAsLink">If true then flag AllowLink will be set</param>
         /// <returns>The Browsing attribute initializer</returns>
-        private static IDictionary GetBrowsingAttributesInitializer(bool createAsLink)
-        {
-            HybridDictionary dictionary = new HybridDictionary();
-            if (createAsLink)
-            {
-                dictionary.Add("BrowsingParameters", 2097153L);
-            }
-            else
-            {
-                dictionary.Add("BrowsingParameters", 1L);
-            }
-
+        private static IDictionary<string, object> GetBrowsingAttributesInitializer(bool createAsLink)
+        {
+            var dictionary = new Dictionary<string, object>();
+            dictionary.Add("BrowsingParameters", createAsLink ? 2097153L : 1L);
             return dictionary;
         }
 
